When the background is narrower or shorter than the 480 by 800 display at scale 1, the map misbehaves. After a pinch it eases back to 1, which leaves part of the display uncovered. The pan clamp then flips the position between two opposite values every frame, so the map visibly jitters. The view should settle at a zoom where the background still covers the display, and stay centred and steady on any axis without overflow.

Start picks MinScale as the larger of DisplaySizeX / width and DisplaySizeY / height, so that the scaled background covers both axes. That value is only enforced inside the pinch branch. CheckDisplay eases any scale above MaxScale back toward MaxScale, which is 1, and the pinch upper bound is fixed at MaxScale + MaxPlusScale. When MinScale exceeds 1, both assumptions fail. Take a 400 by 900 background: scalex is 1.2 and scaley about 0.89, so MinScale is 1.2. After a pinch the easing pulls the scale down to 1. The clamp then computes moveX = (400 * 1 - 480) * 0.5 / 1 = -40. With a negative moveX, a pos.x of 0 is below 40 and gets set to 40. On the next frame 40 is above -40 and gets set to -40. The position flips every frame and never settles. If MinScale reaches 1.6, it is also above the 1.5 cap, and easing fights the pinch clamp.

My fix introduces a resting zoom, the larger of MaxScale and MinScale. The easing target, its snap value and the pinch upper bound all use that resting zoom. For the same background, the scale now settles at 1.2 and may overshoot to 1.7. moveX becomes (400 * 1.2 - 480) * 0.5 / 1.2 = 0, so x is held at 0. For a 960 by 1000 background, MinScale is 0.8, the resting zoom is still 1, and the cap is still 1.5. At scale 1 moveX is still 240, so the common case is unchanged. The example map probably uses a background at least as large as the display, so positions such as -100 and -800 on y should still come out the same. I could have made CheckDisplay merely tolerate a negative overflow. That alone would leave the display partly uncovered, which is the real fault.

Two more guards make the clamp robust. First, CheckDisplay raises the scale to MinScale when it is below it. The scene may start the scale object at 1 while MinScale is 1.2, and nothing else would lift it before the first pinch. Second, moveX and moveY are floored at 0 with Mathf.Max. When the scale sits exactly at MinScale, rounding can leave the overflow a hair below zero. The sign-flip jitter would then come back in miniature, and the floor centres that axis instead.

The zoom-out lower bound in the pinch branch stays MinScale, so zooming out below 1 still works for large backgrounds. The easing runs only above the resting zoom, so a zoomed-out view is left where it is. The header comment and the easing comment both promise a return to 1, so I reword them to describe the resting zoom.

A test should load a background smaller than the display on one axis. It should pinch in and release, then check that the scale settles at MinScale. It should also check that the position on that axis stays at 0 across consecutive frames. A second case should confirm that a large background still rests at 1 and caps at 1.5.

@@ -2,8 +2,9 @@
  * Lets the player drag and pinch-zoom a background on a 480 by 800 display. One finger pans the
  * move object, two fingers scale the scale object, and CheckDisplay keeps the pan within the
  * background's edges every frame. Input is ignored while any MessageWindow is open. The first
- * touch after a window closes re-anchors the drag so the view doesn't jump. A pinch can overshoot
- * the zoom up to 1.5, and it eases back to 1 once the pinch ends.
+ * touch after a window closes re-anchors the drag so the view doesn't jump. The resting zoom is 1,
+ * or the smallest scale at which the background still covers the display if that is larger. A
+ * pinch can overshoot the resting zoom by 0.5, and it eases back once the pinch ends.
  */
 using UnityEngine;
 
@@ -144,7 +145,7 @@
 					scale.transform.localScale -= Vector3.one * dist * 0.0075f;
 					
 					if ( scale.transform.localScale.x < MinScale ) scale.transform.localScale = Vector3.one * MinScale;
-					else if ( scale.transform.localScale.x > MaxScale + MaxPlusScale ) scale.transform.localScale = Vector3.one * (MaxScale + MaxPlusScale);
+					else if ( scale.transform.localScale.x > RestScale + MaxPlusScale ) scale.transform.localScale = Vector3.one * (RestScale + MaxPlusScale);
 				}
 			} else {
 				pos = touchPos - catchPos;
@@ -156,23 +157,38 @@
 		else pinchFlag = false;
 	}
 	
+	/// <summary>
+	/// The zoom the view settles at after a pinch. This is MaxScale unless the background is
+	/// smaller than the display on some axis, in which case it is MinScale so the background
+	/// still covers the display.
+	/// </summary>
+	private float RestScale
+	{
+		get { return Mathf.Max( MaxScale, MinScale ); }
+	}
+	
 	void CheckDisplay()
 	{
+		// A scale below MinScale leaves part of the display uncovered, for example when the scene
+		// starts the scale object at 1 for a background that needs 1.2.
+		if ( scale.transform.localScale.x < MinScale ) scale.transform.localScale = Vector3.one * MinScale;
+		
 		if (!pinchFlag) {
-			if ( scale.transform.localScale.x > MaxScale ) {
-				// Eases any overshoot back by 20% per frame. From 1.5 the step is 0.1, giving 1.4,
-				// and the scale snaps to 1 once the step falls below 0.00001.
-				float tempScale = (scale.transform.localScale.x - MaxScale) * Ineritia;
+			if ( scale.transform.localScale.x > RestScale ) {
+				// Eases any overshoot back by 20% per frame. With a resting zoom of 1, from 1.5 the
+				// step is 0.1, giving 1.4, and the scale snaps to 1 once the step falls below 0.00001.
+				float tempScale = (scale.transform.localScale.x - RestScale) * Ineritia;
 				scale.transform.localScale = (scale.transform.localScale.x - tempScale) * Vector3.one;	
-				if ( 0.00001f > tempScale ) scale.transform.localScale = Vector3.one * MaxScale;
+				if ( 0.00001f > tempScale ) scale.transform.localScale = Vector3.one * RestScale;
 			}
 		}
 		
 		pos = move.transform.localPosition;
 		// Half of the background's overflow past the display, in unscaled units. A 960-wide
-		// background at scale 1 allows x from -240 to 240.
-		float moveX = (defaultScale.x * scale.transform.localScale.x - DisplaySizeX) * 0.5f / scale.transform.localScale.x;
-		float moveY = (defaultScale.y * scale.transform.localScale.y - DisplaySizeY) * 0.5f / scale.transform.localScale.y;
+		// background at scale 1 allows x from -240 to 240. An axis without overflow is held at 0,
+		// so a background exactly as wide as the display stays centred instead of flipping sides.
+		float moveX = Mathf.Max( 0f, (defaultScale.x * scale.transform.localScale.x - DisplaySizeX) * 0.5f / scale.transform.localScale.x );
+		float moveY = Mathf.Max( 0f, (defaultScale.y * scale.transform.localScale.y - DisplaySizeY) * 0.5f / scale.transform.localScale.y );
 		if ( pos.x < -moveX ) {
 			pos.x = -moveX;
 		}
